The race HUD only fits an 800 by 480 screen. Its positions and sizes are raw pixels: on a larger screen the right-hand controls drift toward the middle and shrink, and on a smaller one they can fall off the edge, which makes the race awkward or impossible to steer. The HUD should keep its arrangement on any screen size: controls scaled to fit, and those near an edge staying near it. This includes the buttons other code adds through RaceScene.Button and the second tilt layout. At 800 by 480 nothing should change.

The HUD is placed with plain integers. Sprite hands x and y to Local, which subtracts half of Screen.width and half of Screen.height, and the size goes to the UIButton as it is. The comment on the HUD says its camera maps one screen pixel to one world unit, so every number is a literal pixel count from the bottom left corner. Nothing in that chain relates the numbers to how large the screen really is.

The numbers do imply a screen, though. The needle stands at x 400, which is the middle only when the width is 800. The second tilt layout uses viewport positions 0.125, 0.875 and 0.2, and at 800 by 480 these are pixels 100, 700 and 96, where 100 and 700 are exactly the columns of TiltLeft and TiltRight. So I read the layout as drawn for 800 by 480, and I want that assumption written down instead of buried in the coordinates.

TiltRight, given as 700, 260 with size 140, shows the damage. At 1280 by 720, Local returns (60, -100): the button sits just right of the centre, far from the thumb, and is still 140 pixels wide. At 480 by 320 its centre is at pixel 700 and its left edge at 630, so it lies wholly outside a screen that ends at 480. The control exists there but cannot be touched.

The size needs one factor for both axes, or square buttons become oblong. I take the smaller of the width ratio and the height ratio against the layout screen, so the whole arrangement always fits. That gives 1.5 at 1280 by 720, where the ratios are 1.6 and 1.5, and 0.6 at 480 by 320, where they are 0.6 and about 0.667.

With a single factor, a screen of another shape has spare room along one axis, and the question is where it goes. Centring the scaled layout is the least code, but it pulls thumb controls away from the edges on a wide screen. Stretching positions by each axis's own ratio keeps everything visible, yet the margins grow out of step with the buttons. I prefer to measure each position from the part of the screen it belongs to.

The rule is by thirds, the same on both axes. A position in the first third keeps its scaled distance from the near edge, one in the last third keeps it from the far edge, and one in between keeps its scaled offset from the centre. Halves would be simpler, but TiltLeft and TiltRight at height 260 are barely above the middle of 480, and halves would tie them to the top edge. Thirds leave them around mid-height, which is where they are meant to be.

For TiltRight at 1280 by 720 this gives x = 1280 - 100 * 1.5 = 1130 and y = 360 + 20 * 1.5 = 390, so Local returns (490, 30) and the side is 210. Its right edge is 45 pixels from the border, which is the layout's 30 scaled by 1.5. At 480 by 320 it lands at 420, 172 with a side of 84 and ends at 462, back on the screen.

At 800 by 480 the factor is exactly 1 and all three branches give back the position they receive: 700 becomes 800 - 100, 260 becomes 240 + 20, 140 stays 140. The layout people have now is therefore preserved there, and that is the first thing I would hold the change to.

No pair of controls can come to overlap because of this. Within one part of the screen, distances scale exactly like sizes, and between parts any spare room only widens the gap. The reverse does happen: on the layout screen the stick covers 20 to 260 and the turbo starts at 250, while at 1280 by 720 the stick ends at 390 and the turbo starts at 415. The comment saying the stick's zone reaches under the turbo button would then be wrong on wide screens, so it has to say that the priority matters where they meet.

The second tilt layout already uses viewport fractions, so it never leaves the screen, but it would follow a different rule from everything else: 0.875 of 1280 is 1120, while the same column elsewhere is now 1130. I give those two buttons in layout coordinates as well, 100 and 700 at height 96, and divide the resulting screen position by the screen size. At 800 by 480 that yields the same 0.125, 0.875 and 0.2.

That code also reaches the buttons as indices 4 and 5, which silently depend on the order of the array of all buttons. Since both assignments are being restated anyway, I look the entry up by its game object. I write through the array element instead of a loop variable, so it works whether ButtonInfo is a class or a struct.

The needle is a bare object, not a sprite, so scaling sprite sizes does not touch it. I set its local scale by the same factor, and its position comes through Local like the rest: at 1280 by 720 it goes from (-240, -300) to (0, -270), back in the middle. Whether CESpeedNeedle or AnalogicStick hold pixel distances of their own still has to be checked; if the stick does, its throw probably needs the same factor.

Button keeps its signature, because RaceExtras calls it for the View and Rear buttons with integers at height 440. Those numbers are layout positions too, so the calls stay as written and simply start to mean the right thing: View at 40, 440 with size 60 becomes 60, 660 with size 90 at 1280 by 720. The summary on Button promises a screen position and a size in pixels, which stops being true, so it must speak of the layout screen.

A test should pin the identity at 800 by 480 for one control in each third, then the values above at 1280 by 720 and 480 by 320, and check that every control lies inside the screen. A portrait size is worth adding, because there the spare room is vertical. The screen size is read while the HUD is built, as Local does today, so a window resized during a race keeps its old layout until the scene is created again; following it live is a separate matter.

@@ -19,6 +19,13 @@
     /// </summary>
     static readonly Vector3 s_hudPosition = new Vector3(0.0f, -1000.0f, 0.0f);
 
+    /// <summary>
+    /// The layout's screen, in pixels: the positions and the sizes given for the HUD's buttons
+    /// are those they have on a screen of that size.
+    /// </summary>
+    const float C_LAYOUT_WIDTH = 800.0f;
+    const float C_LAYOUT_HEIGHT = 480.0f;
+
     public static void Create()
     {
       RegisterAssets();
@@ -126,7 +133,9 @@
 
     /// <summary>
     /// The HUD: its camera maps a pixel of the screen to a world unit, so a button's local
-    /// position is its screen position less half the screen.
+    /// position is its screen position less half the screen. The positions and the sizes given
+    /// here are those of the layout's screen (C_LAYOUT_WIDTH by C_LAYOUT_HEIGHT), brought to the
+    /// actual one by ToScreen and LayoutScale.
     /// </summary>
     static void Hud()
     {
@@ -143,11 +152,13 @@
       EZGuiInputZone left3 = Button("TiltLeft", hud, guiCamera, 100, 260, 140, 1);
       EZGuiInputZone right3 = Button("TiltRight", hud, guiCamera, 700, 260, 140, 1);
       EZGuiInputZone turbo = Button("Turbo", hud, guiCamera, 300, 80, 100, 1);
-      // the stick's zone reaches under the turbo button, which has the touches first
+      // where the stick's zone reaches under the turbo button, as on the layout's screen, the
+      // turbo button has the touches first
       AnalogicStick stick = Build.Add<AnalogicStick>(Sprite("Stick", hud, guiCamera, 140, 140, 240).gameObject, "m_clickPriority", 2);
 
       GameObject needle = Build.Object("SpeedNeedle", hud.transform);
       needle.transform.localPosition = Local(400, 60);
+      needle.transform.localScale = Vector3.one * LayoutScale();
       Build.Add<CESpeedNeedle>(needle, "m_needle", Build.Object("Needle", needle.transform).transform);
 
       GameObject[] all = { home.gameObject, brake.gameObject, left2.gameObject, right2.gameObject, left3.gameObject, right3.gameObject, turbo.gameObject, stick.gameObject };
@@ -160,10 +171,8 @@
         Config(all, home, left3, right3, turbo),
       };
       // tilt with buttons, second layout: the two buttons down in the corners
-      configs[4].buttons[4].rePositionButton = true;
-      configs[4].buttons[4].viewportPosition = new Vector3(0.125f, 0.2f, 0.0f);
-      configs[4].buttons[5].rePositionButton = true;
-      configs[4].buttons[5].viewportPosition = new Vector3(0.875f, 0.2f, 0.0f);
+      Reposition(configs[4], left3, 100, 96);
+      Reposition(configs[4], right3, 700, 96);
       Build.Add<CEGameButtonsManager>(hud,
         "m_configs", configs,
         "m_brakeButton", brake,
@@ -180,7 +189,9 @@
     }
 
     /// <summary>
-    /// A HUD button at that screen position, of that size in pixels, with its touch zone.
+    /// A HUD button with its touch zone, at that position and of that size in pixels on the
+    /// layout's screen; on another screen it is scaled and placed to match (LayoutScale,
+    /// ToScreen).
     /// </summary>
     public static EZGuiInputZone Button(string name, GameObject hud, Camera guiCamera, int x, int y, int size, int priority)
     {
@@ -191,12 +202,62 @@
     {
       GameObject button = Build.Object(name, hud.transform);
       button.transform.localPosition = Local(x, y);
-      return Build.Add<UIButton>(button, "renderCamera", guiCamera, "width", (float)size, "height", (float)size);
-    }
-
+      float side = size * LayoutScale();
+      return Build.Add<UIButton>(button, "renderCamera", guiCamera, "width", side, "height", side);
+    }
+
+    /// <summary>
+    /// The position under the HUD of a position of the layout's screen.
+    /// </summary>
     static Vector3 Local(int x, int y)
     {
-      return new Vector3(x - Screen.width * 0.5f, y - Screen.height * 0.5f, 0.0f);
+      Vector2 screen = ToScreen(x, y);
+      return new Vector3(screen.x - Screen.width * 0.5f, screen.y - Screen.height * 0.5f, 0.0f);
+    }
+
+    /// <summary>
+    /// The viewport position, from 0 to 1 across the screen, of a position of the layout's screen.
+    /// </summary>
+    static Vector3 Viewport(int x, int y)
+    {
+      Vector2 screen = ToScreen(x, y);
+      return new Vector3(screen.x / Screen.width, screen.y / Screen.height, 0.0f);
+    }
+
+    /// <summary>
+    /// The actual screen's pixels to one of the layout's screen: the same on both axes, the
+    /// largest with which the whole layout fits.
+    /// </summary>
+    static float LayoutScale()
+    {
+      return Mathf.Min(Screen.width / C_LAYOUT_WIDTH, Screen.height / C_LAYOUT_HEIGHT);
+    }
+
+    /// <summary>
+    /// The position on the actual screen, in pixels, of a position of the layout's screen.
+    /// </summary>
+    static Vector2 ToScreen(int x, int y)
+    {
+      return new Vector2(AlongAxis(x, C_LAYOUT_WIDTH, Screen.width), AlongAxis(y, C_LAYOUT_HEIGHT, Screen.height));
+    }
+
+    /// <summary>
+    /// ToScreen on one axis: the first third of the layout keeps its scaled distance from the near
+    /// edge, the last third from the far edge and the middle third from the centre, so the room
+    /// left by a screen of another shape comes between the thirds.
+    /// </summary>
+    static float AlongAxis(float position, float layoutLength, float screenLength)
+    {
+      float scale = LayoutScale();
+      if (position < layoutLength / 3.0f)
+      {
+        return position * scale;
+      }
+      if (position > layoutLength * 2.0f / 3.0f)
+      {
+        return screenLength - (layoutLength - position) * scale;
+      }
+      return screenLength * 0.5f + (position - layoutLength * 0.5f) * scale;
     }
 
     /// <summary>
@@ -210,6 +271,16 @@
         buttons[i] = new CEGameButtonsManager.ButtonInfo { button = all[i], isEnabled = Array.Exists(enabled, button => button.gameObject == all[i]) };
       }
       return new CEGameButtonsManager.ConfigInfo { buttons = buttons };
+    }
+
+    /// <summary>
+    /// Has a configuration move one of its buttons to that position of the layout's screen.
+    /// </summary>
+    static void Reposition(CEGameButtonsManager.ConfigInfo config, Component button, int x, int y)
+    {
+      int index = Array.FindIndex(config.buttons, info => info.button == button.gameObject);
+      config.buttons[index].rePositionButton = true;
+      config.buttons[index].viewportPosition = Viewport(x, y);
     }
 
     /// <summary>
